During a drag round, nothing shows the player which object would take the drop. The phase already knows what lies under the pointer on every frame, but that only comes to light after release, when the drop is judged.

Level authors should be able to choose, per phase, that the partner under the pointer grows slightly while it would receive the drop. It must return to its exact size when the pointer leaves, the drag ends or the round is cleared, and it must not hint whether the partner is right. Existing levels must look and play as they do today.

The need comes from a gap between what the phase knows and what the player sees. While a drag is active, Update casts a ray from the pointer every frame, and the pair-layer object it finds goes into hitTarget. The only stated reader of that field is OnDragEnd, which uses it to choose between Correct and Mistake. So the answer to "where will this land" exists throughout the drag, yet nothing turns it into something visible until the player lets go.

That matters most when partners sit close together or are small. The dragged object itself covers part of the scene, and the drop is decided by the pointer, not by the object's outline. A player can believe the object is over one partner while the pointer is on its neighbour, or on nothing at all. Some feedback on the target lets them correct the aim before release.

I want this as a per-phase setting that is off by default. The class already exposes plain public fields such as isSetParent for level authors, so a public float beside it fits. One number is enough: hoverScale is a multiplier, 1 means no effect, and anything above 1 switches the highlight on. A separate bool would only add a combination that does nothing, namely switched on with a factor of 1. Scenes saved without the field take the initial value of 1, so they keep their present look.

Enlarging the target also follows what the phase does for the object in hand, where dragScale is a multiplier of 1.01 for the length of a drag. The difference is how I undo it. dragScale is divided out at the end, which is good enough for one multiply and one divide. A hover can start and stop dozens of times within a drag, and repeated multiplying and dividing can leave small rounding drift. I store the scale the object had before and write that value back, so any number of passes ends where it began.

I considered tweening the growth with DOScale, since DOTween is already imported. A tween that is still running when the drop is judged could keep writing to the partner's scale while other feedback starts on it. HitRight or HitError probably play some animation of their own, though I have not confirmed that. Setting localScale directly means that once the highlight is cleared, nothing of it is left running. At a factor near 1.1 the step is small enough to look fine without easing.

I also considered highlighting only correct partners by asking the answer list. That would solve the puzzle for the player: they could sweep the pointer across the targets and wait for one to grow. The highlight therefore depends only on the object being the current drop target. The doc comment on the check says so, because someone might otherwise be tempted to add the pair test later.

The highlighted object needs its own field and cannot share hitTarget. OnDragEnd has to restore the scale before it judges the drop, but it still needs hitTarget to do the judging. With hoverTarget and hoverOldScale held separately, clearing the highlight leaves the judgement alone. UpdateJudge hands its result to UpdateHover once both branches have settled, so a hit and a miss go through the same path.

Take a partner with local scale (1, 1, 1) and a hoverScale of 1.1. Today the pointer arrives, hitTarget is set and the partner stays at 1 the whole time. With the setting on, the first frame over it stores 1 and sets 1.1. Later frames over the same partner find it is already hoverTarget and return early, so it does not climb to 1.21. When the pointer moves onto empty space, hitTarget becomes null, the stored 1 is written back and hoverTarget is emptied.

Moving straight from one partner to another is the second case worth following. Say A has scale 2, B has scale 1 and the factor is 1.25. Over A, the stored value is 2 and A shows 2.5. On the frame where the ray lands on B, A is put back to 2 first, then 1 is stored and B shows 1.25. With the factor left at 1, CanHover answers false for both, and A and B keep 2 and 1 exactly as they do now.

The object being dragged needs care. If a level puts it on the pair layer, the ray can hit the very thing in hand. Enlarging it would pile a second factor on top of dragScale, and restoring a remembered value could then clash with the drag's own scaling. CanHover refuses anything that is curDragAnswer or sits below it, and Transform.IsChildOf covers both because it returns true for the transform itself. hitTarget is still set as before in that case, so the judgement of such a drop does not change.

Values below 1 are a trap. A collider normally scales with its transform, so a shrinking target could slip out from under a pointer near its edge, be restored, be hit again and flicker every frame. Growth has the opposite, helpful effect: a target that has just been entered holds on a little longer. The Range attribute keeps the inspector between 1 and 1.5, and the check ignores 1 or less if code sets it. The slightly larger hit area while highlighted is a real consequence, but only for levels that opt in.

There are three ways for a highlight to end. Leaving the object is handled by UpdateHover. The end of a drag is handled in OnDragEnd, and the call has to come before the check for a missing target, because that path returns early and would otherwise leave a partner enlarged. It also means that whatever follows a successful drop sees the partner at its normal size.

The third is a round cleared in mid-drag. The part of Purge that resets isHitTarget and hitTarget does not touch isDrag, so Update could go on raycasting afterwards and highlight something again right after it was restored. I clear isDrag there as well, then restore the scale. The next drag start probably sets isDrag again, so a later round should not be affected. OnDestroy only drops the reference, since the partner may be going away too; ClearHover's null comparison likewise copes with a partner that was destroyed earlier.

FerrisWhellDragPhase derives from this class and its Pass calls the base version, so it picks up the setting without any work; the new methods are private and take nothing away from it. A test should pin down that the default factor leaves a hovered partner's scale untouched, that 1.1 gives 1.1 once and not cumulatively, and that leaving, releasing with and without a target, and purging mid-drag all bring back the exact starting scale. One more should check that the dragged object never highlights itself. Something I would still check by hand is a partner whose own animation changes its scale during the hover, because the stored value would then overwrite it.

@@ -3,7 +3,8 @@
  * partner, and the round passes once every pair is matched. OnPhaseStart reads the level's pair
  * answer list, enables the answers' colliders and connects the shared MouseInputer's drag
  * callbacks to this class. While a drag is active, Update casts a ray from the pointer every frame
- * and stores whatever pair-layer object lies under it. OnDragEnd uses that stored object to choose
+ * and stores whatever pair-layer object lies under it. When hoverScale is above 1, that object is
+ * also enlarged for as long as it would take the drop. OnDragEnd uses the stored object to choose
  * between Correct and Mistake. Purge and OnDestroy reset the state so the phase can run again.
  */
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// </summary>
         private float dragScale = 1.01f;
         public bool isSetParent = false;
+        /// <summary>
+        /// Multiplier applied to the scale of the drop target under the pointer during a drag, so
+        /// the player sees where the object would land. The default of 1 turns the effect off.
+        /// Values below 1 are ignored, because a shrinking target could slip out from under the
+        /// pointer and flicker.
+        /// </summary>
+        [Range(1f, 1.5f)]
+        public float hoverScale = 1f;
         protected ShapePairAnswerList m_AnswerList;
         protected int totalAnswerCount;
         /// <summary>
@@ -152,6 +161,10 @@
         protected virtual void OnDragEnd(InputData arg0)
         {
             isDrag = false;
+
+            // Restores the drop target before any return and before the drop is judged, so the
+            // result handlers always see it at its normal size. hitTarget is left as it is.
+            ClearHover();
 
             Transform target = arg0.target;
             if (target == null)
@@ -285,6 +298,16 @@
         /// Set by UpdateJudge each frame during a drag and read by OnDragEnd.
         /// </summary>
         private GameObject hitTarget;
+        /// <summary>
+        /// The drop target that is enlarged at the moment, or null. It is kept apart from hitTarget
+        /// because OnDragEnd ends the highlight but still needs hitTarget to judge the drop.
+        /// </summary>
+        private Transform hoverTarget;
+        /// <summary>
+        /// Local scale of hoverTarget before it was enlarged. It is written back as it was, so
+        /// repeated hovering adds no rounding drift.
+        /// </summary>
+        private Vector3 hoverOldScale;
 
         /// <summary>
         /// Polls the inputer every frame. The ray is rebuilt every frame, but a raycast is only
@@ -321,6 +344,65 @@
                 hitTarget = null;
                 isHitTarget = false;
             }
+
+            UpdateHover(hitTarget);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given object, or removes it when there is nothing to
+        /// highlight. Staying on the same object changes nothing, so the scale is applied once.
+        /// </summary>
+        private void UpdateHover(GameObject _hitObj)
+        {
+            Transform nextTarget = CanHover(_hitObj) ? _hitObj.transform : null;
+            if (nextTarget == hoverTarget)
+            {
+                return;
+            }
+
+            ClearHover();
+
+            if (nextTarget != null)
+            {
+                hoverTarget = nextTarget;
+                hoverOldScale = nextTarget.localScale;
+                // Set directly and not tweened, so nothing is still running when the drop is judged.
+                nextTarget.localScale = hoverOldScale * hoverScale;
+            }
+        }
+
+        /// <summary>
+        /// Any drop target may be highlighted, whether or not it is the right partner; testing the
+        /// pair here would give the answer away.
+        /// </summary>
+        private bool CanHover(GameObject _hitObj)
+        {
+            if (_hitObj == null || hoverScale <= 1f)
+            {
+                return false;
+            }
+
+            // The dragged object already carries dragScale. IsChildOf is also true for the object
+            // itself, so this covers it and everything below it.
+            if (curDragAnswer != null && _hitObj.transform.IsChildOf(curDragAnswer))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the highlighted object its own scale back. Does nothing when no object is
+        /// highlighted or when it has been destroyed in the meantime.
+        /// </summary>
+        private void ClearHover()
+        {
+            if (hoverTarget != null)
+            {
+                hoverTarget.localScale = hoverOldScale;
+            }
+            hoverTarget = null;
         }
 
         /// <summary>
@@ -337,6 +419,10 @@
             totalAnswerCount = 0;
             rightCount = 0;
 
+            // The round can be cleared in the middle of a drag; without this, Update would go on
+            // raycasting and highlight a target again.
+            isDrag = false;
+            ClearHover();
             isHitTarget = false;
             hitTarget = null;
 
@@ -357,6 +443,7 @@
             readyParam = null;
             readyGamePhase = null;
             initPhase = null;
+            hoverTarget = null;
             dragScale = 1.01f;
         }
     }
